The six concrete cover settings of a reinforcement spacer record can only be reached through six separately named properties. Code that holds a cover type as a number has to spell out its own six-way choice to read or write the right one, and such a choice is easy to get wrong. It should be possible to read and set a cover by its type number, 1 to 6, with any other number rejected by a clear argument error. The existing named properties, the stored columns and the empty covers on new records must stay as they are.

The record holds its concrete covers as parallel text columns, Type1ConcrCover to Type6ConcrCover. Each one is exposed as its own property that does nothing but pass a fixed string to GetAttrib and use the String accessor. The number is therefore part of the identifier, and nothing in the class turns a number into the matching column. Anyone who has the type as an int must write a switch over six property names, once for reading and again for writing. A slip there, such as case 4 returning Type5ConcrCover, compiles and quietly gives the wrong cover.

The constructor for new records shows the same awkwardness from the inside. It writes String.Empty to six attributes, one statement each, and those statements differ only in the digit inside the name. The names follow one strict pattern, "Type", then the number, then "ConcrCover", and the registrations in Init use the same strings. That makes the mapping from number to column mechanical, so it belongs here, next to the columns, and not in whichever class happens to need it.

I want a getter and a setter that take the type number, both resting on one private helper that builds the attribute name. Keeping the name construction in a single place means reading and writing can't drift apart. Because they go through GetAttrib and the String accessor just as the properties do, they work on the same attribute: a value set by number is what the named property returns, and the reverse holds too. I considered a switch over the six properties, but that only moves the six-way choice in here and doubles it. A property returning an array would be worse, since writing into a copied array would look like a change to the record without being one. An indexer would read badly on a class with many other settings, as nothing would say that the index means a cover type.

The range needs an explicit check. Without one, a 0 or a 7 would produce a name such as "Type7ConcrCover" that has no column behind it, and what GetAttrib does with an unknown name is decided in the base class, which I would still have to check. I prefer to stop earlier with an ArgumentOutOfRangeException that carries the offending number. The numbers start at 1, because the column names do; accepting zero-based values would invite exactly the off-by-one mistake this is meant to prevent. The upper limit becomes a public constant, so a caller who wants to walk all covers doesn't have to repeat the 6.

For example, take type 3. Today the caller has to know to write Type3ConcrCover; with the new getter, 3 passes the check, the helper yields "Type3ConcrCover", and the result is the same string the property gives. With 7, the comparison against the limit of 6 fails and the exception is thrown before any attribute is looked up. 1 and 6 are both accepted.

The constructor can then use the setter in a loop from 1 up to and including the limit. It runs through the same six names in the same order and writes String.Empty to each, so a new record starts with the same empty covers as before. That also gives the number-based path a use inside the class itself.

The named properties must stay exactly as they are. The export code copies this record's settings property by property, and the copy code asks the class for a list of attribute names, so neither should notice anything. No column is added or renamed. The one new coupling is that the limit has to agree with the number of cover columns registered in Init, so I want a comment at that spot for whoever adds a seventh.

A test should set a distinct text through each named property and read all six back by number, then do the same in the other direction, which catches any crossed mapping. It should also check that 0 and 7 throw for both reading and writing, and that a newly created record returns an empty string for every type from 1 to 6.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Type1 to Type6 are six parallel NVarChar cover values, all reset to String.Empty by
-        /// DefaultValues.
+        /// DefaultValues. GetConcrCover and SetConcrCover reach the same columns by type number.
         /// </summary>
         public string Type1ConcrCover
         {
@@ -114,6 +114,37 @@
         {
             get { return GetAttrib("Type6ConcrCover").String; }
             set { GetAttrib("Type6ConcrCover").String = value; }
+        }
+
+        /// <summary>
+        /// Number of concrete cover columns; cover type numbers run from 1 up to this value.
+        /// </summary>
+        public const int ConcrCoverTypeCount = 6;
+
+        /// <summary>
+        /// Reads the concrete cover of one type, e.g. 3 for Type3ConcrCover.
+        /// </summary>
+        public string GetConcrCover(int nType)
+        {
+            return GetAttrib(GetConcrCoverName(nType)).String;
+        }
+
+        /// <summary>
+        /// Writes the concrete cover of one type, e.g. 3 for Type3ConcrCover.
+        /// </summary>
+        public void SetConcrCover(int nType, string sConcrCover)
+        {
+            GetAttrib(GetConcrCoverName(nType)).String = sConcrCover;
+        }
+
+        // Builds the column name for a cover type; numbers without a column are rejected.
+        private static string GetConcrCoverName(int nType)
+        {
+            if (nType < 1 || nType > ConcrCoverTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("nType", nType, "There is no concrete cover for this type number.");
+            }
+            return "Type" + nType.ToString() + "ConcrCover";
         }
 
         /// <summary>
@@ -280,17 +311,10 @@
 
             GetAttrib("TransferSpacerDiameter").String = String.Empty;
 
-            GetAttrib("Type1ConcrCover").String = String.Empty;
-
-            GetAttrib("Type2ConcrCover").String = String.Empty;
-
-            GetAttrib("Type3ConcrCover").String = String.Empty;
-
-            GetAttrib("Type4ConcrCover").String = String.Empty;
-
-            GetAttrib("Type5ConcrCover").String = String.Empty;
-
-            GetAttrib("Type6ConcrCover").String = String.Empty;
+            for (int nType = 1; nType <= ConcrCoverTypeCount; nType++)
+            {
+                SetConcrCover(nType, String.Empty);
+            }
 
             GetAttrib("SlabCalc").Int = 0;
 
@@ -418,6 +442,7 @@
             this.AddAttrib(new CDbAttrib("TransferSpacerTypeForCross", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             // String settings are registered as NVarChar, which pairs with the String accessor.
             this.AddAttrib(new CDbAttrib("TransferSpacerDiameter", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            // ConcrCoverTypeCount must equal the number of concrete cover columns registered here.
             this.AddAttrib(new CDbAttrib("Type1ConcrCover", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             this.AddAttrib(new CDbAttrib("Type2ConcrCover", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             this.AddAttrib(new CDbAttrib("Type3ConcrCover", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
